The Title comparison tests are patchy. Each REST form is checked for only some comparisons: the POST body never sees Equals, and the GET string never sees an apostrophe in a value with any comparison other than BeginsWith. A regression in one comparison in one form could slip through. The SQL test also builds the packet a second time and throws the result away, so it never checks that a repeat build gives the same text. I want every comparison pinned in both REST forms, quote doubling pinned for each comparison, and the repeat SQL build compared with the first.

Today the REST forms are spread over three tests, and each one picks the comparisons that suit its own point. PostQueryTextCarriesKeywordsTitleSiteAndPaging uses BeginsWith with "a,b". PostQueryTextLeavesOutWhatIsNotAsked uses Like and NotEquals while it checks that paging and refinements are left out. The GET test lists BeginsWith, Like and NotEquals, then gets Equals only through the two-predicate case, where there are no keywords. Put together, the file never shows the POST QueryTemplate for Equals. It also never shows what happens to an apostrophe in a Like, NotEquals or Equals title in the GET form.

Between them the tests do establish a pattern. In the POST form the Title value stays bare: "{searchterms} title:*x*" for Like and "{searchterms} title<>x" for NotEquals. In the GET form the same value is double-quoted: "{searchterms} title:\"*x*\"" and "{searchterms} title<>\"x\"". The GET string for Equals is "{searchterms} title=\"x\"". By the same pattern the POST string for Equals should be "{searchterms} title=x", and no test pins that today. A gap like this lets a change to one comparison in one serialiser go unnoticed.

I would rather not add more scattered asserts. I want a single table with one row per comparison, holding the template I expect from the POST form and from the GET form. A theory then builds the same titleQuery input for each row and checks both outputs. Reading one row shows how a comparison differs between the two forms, and dropping a comparison from the table is easy to spot. xUnit's MemberData can feed the theory from a public static property. That needs System.Collections.Generic for IEnumerable<object[]>, so I import it. The rows can't be plain InlineData arrays because I also want the table to document itself with a summary. The comparison values are public enum constants, so boxing them into object[] is fine.

The row values use "x", as the existing GET assertions do. BeginsWith gives "{searchterms} title:x*" in the POST form. That follows from the existing "a,b" case, which comes out as "title:a b*" once the comma is replaced, so a value with no comma should simply gain the trailing asterisk. Like, NotEquals and Equals follow the values given above. The GET templates are the ones the GET test already asserts, wrapped in "querytext='red car'&querytemplate='...'" just as those assertions are.

The theory builds a fresh titleQuery for each form instead of sharing one Query between the two calls. The SQL test shows that building a text can change a Query: its comment says a Filename condition is added and Conditions.Count ends up at 3. The REST serialisers probably have no such side effect, but a fresh input for each call keeps the two halves of a row independent, as the existing REST tests already do. For the POST form I use the one-argument ToRESTPostQueryText(cSite) overload, which the empty-query case already calls. That keeps RowLimit and StartRow out of the picture so the row is only about the template. I also assert "red car" as Querytext in each row, because the keywords should not depend on the comparison.

The three GET assertions at the top of QueryTextUsesTheFirstTitlePredicateForEachComparison become exactly three rows of the table, with the same input and the same expected string. Keeping them in both places would only duplicate them, so they move to the theory and nothing is lost. The comment there that describes the GET form (single quotes around each value, joined with &, title double-quoted) moves with them onto the table. What is left of the test is about the first-predicate rule and quote doubling, so the name "ForEachComparison" becomes false. I rename the test to QueryTextUsesTheFirstTitlePredicateAndDoublesQuotes and leave a one-line pointer to the theory. Nothing else refers to a test method's name, so the rename is safe.

Quote doubling in the GET form is shown only for BeginsWith with "O'Brien", which gives "title:\"O''Brien*\"". The comment states the rule in general terms, that single quotes inside the quoted texts are doubled, and a second small theory checks that claim for each comparison. Its InlineData rows pair a comparison with the expected title fragment. For Equals "O'Brien" the fragment is "title=\"O''Brien\"", for NotEquals "title<>\"O''Brien\"", for BeginsWith "title:\"O''Brien*\"" and for Like "title:\"*O''Brien*\"". The keywords stay "red car" from titleQuery, so the full expected string is "querytext='red car'&querytemplate='{searchterms} " plus the fragment plus a closing quote. The asterisks of Like and BeginsWith land on the outside of the doubled quote, so this also checks that wildcards are added around the escaped value, not before escaping in a way that splits the pair.

I leave out the POST form from the quoting theory. JSON carries its own quoting, and none of the lines here shows what an apostrophe looks like in the POST QueryTemplate. Asserting a guess there would pin behaviour nobody has decided.

The SQL test has a weaker spot of the same kind. It calls ToSQLSearchString(cSite) a second time, and its comment admits the result is discarded: "the second build only exercises the repeat that the condition count below checks". The count of 3 shows the Filename condition is not appended twice. It does not show that the second text matches the first, and that is what a caller building the packet twice would actually see. A bug that left Conditions alone but, for example, doubled the Site clause on the second build would pass today.

So the second build is kept in a variable, again, parsed with the same queryText helper, and its InnerText is compared with the first text's InnerText. The comparison goes right next to the condition count, and the comment on the build now says what is checked instead of saying the result is thrown away. The comment above Assert.Equal(3, ...) stays true. I also check again's type attribute for "MSSQLFT", so the repeat is known to be the same kind of packet and not just text that happens to match.

As an example, take Equals with "x". Today nothing asserts its POST template. With the table, the row demands Querytext "red car" and QueryTemplate "{searchterms} title=x" from the POST body, and "querytext='red car'&querytemplate='{searchterms} title=\"x\"'" from the GET string. For the SQL case, the first build already has to equal the long SELECT text ending in "ORDER BY \"RANK\" DESC --". After this work the second build must produce that same text character for character, where today any text at all would pass.

The file header lists the four text forms and the two helpers. It should also mention the comparison table, so a reader knows where per-comparison expectations live before looking for them in the individual facts. PostQueryTextLeavesOutWhatIsNotAsked keeps its Like and NotEquals template assertions. They sit beside the paging checks as part of describing that input, and removing them would weaken that test for no gain.

If the Equals POST row fails, that means the POST serialiser treats Equals differently from the other three comparisons. That is exactly the kind of inconsistency the table is meant to bring out, and the fix or the expected value would then have to be decided deliberately.

@@ -4,9 +4,11 @@
  * titleQuery helper builds the common input: quoted, padded keywords plus one Title predicate
  * whose comparison each test varies. The queryText helper parses a packet and returns its
  * QueryText element, so the assertions can read its attributes, its text and its sibling elements
- * through OwnerDocument.
+ * through OwnerDocument. The TitleComparisons table holds, for every Title comparison, the
+ * template expected from each REST form, so a comparison is checked in both forms at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Newtonsoft.Json.Linq;
 using O365Comm.Connectors;
@@ -45,6 +47,19 @@
             return query;
         }
 
+        /// <summary>
+        /// One row per Title comparison with the value "x": the comparison, the QueryTemplate of
+        /// the POST form, where the value stays bare, and the one of the GET form, which wraps each
+        /// value in single quotes, joins them with &amp;, and double-quotes the title value.
+        /// </summary>
+        public static IEnumerable<object[]> TitleComparisons => new[]
+        {
+            new object[] { Predicate.Comparisons.Equals, "{searchterms} title=x", "{searchterms} title=\"x\"" },
+            new object[] { Predicate.Comparisons.NotEquals, "{searchterms} title<>x", "{searchterms} title<>\"x\"" },
+            new object[] { Predicate.Comparisons.BeginsWith, "{searchterms} title:x*", "{searchterms} title:\"x*\"" },
+            new object[] { Predicate.Comparisons.Like, "{searchterms} title:*x*", "{searchterms} title:\"*x*\"" },
+        };
+
         [Fact]
         public void PostQueryTextCarriesKeywordsTitleSiteAndPaging()
         {
@@ -94,16 +109,9 @@
         }
 
         [Fact]
-        public void QueryTextUsesTheFirstTitlePredicateForEachComparison()
-        {
-            // The GET form wraps each value in single quotes, joins them with &, and double-quotes
-            // the title value.
-            Assert.Equal("querytext='red car'&querytemplate='{searchterms} title:\"x*\"'",
-                titleQuery(Predicate.Comparisons.BeginsWith, "x").ToRESTQueryText());
-            Assert.Equal("querytext='red car'&querytemplate='{searchterms} title:\"*x*\"'",
-                titleQuery(Predicate.Comparisons.Like, "x").ToRESTQueryText());
-            Assert.Equal("querytext='red car'&querytemplate='{searchterms} title<>\"x\"'",
-                titleQuery(Predicate.Comparisons.NotEquals, "x").ToRESTQueryText());
+        public void QueryTextUsesTheFirstTitlePredicateAndDoublesQuotes()
+        {
+            // Each comparison on its own is checked in RestFormsRenderEachTitleComparison.
 
             // Two Title predicates joined by Or: only the first ("x") appears, and with no
             // keywords the querytext part is left out entirely.
@@ -117,6 +125,32 @@
             quoted.AddKeywords("it's");
             quoted.AddPredicate(Query.Conjunctions.Begin, new Predicate("Title", "Text", Predicate.Comparisons.BeginsWith, "O'Brien", false));
             Assert.Equal("querytext='it''s'&querytemplate='{searchterms} title:\"O''Brien*\"'", quoted.ToRESTQueryText());
+        }
+
+        [Theory]
+        [MemberData(nameof(TitleComparisons))]
+        public void RestFormsRenderEachTitleComparison(Predicate.Comparisons comparison, string postTemplate, string getTemplate)
+        {
+            // A fresh query for each form, so nothing one build does to the query reaches the
+            // other.
+            JObject request = (JObject)JObject.Parse(titleQuery(comparison, "x").ToRESTPostQueryText(cSite))["request"];
+            Assert.Equal("red car", (string)request["Querytext"]);
+            Assert.Equal(postTemplate, (string)request["QueryTemplate"]);
+
+            Assert.Equal("querytext='red car'&querytemplate='" + getTemplate + "'",
+                titleQuery(comparison, "x").ToRESTQueryText());
+        }
+
+        [Theory]
+        [InlineData(Predicate.Comparisons.Equals, "title=\"O''Brien\"")]
+        [InlineData(Predicate.Comparisons.NotEquals, "title<>\"O''Brien\"")]
+        [InlineData(Predicate.Comparisons.BeginsWith, "title:\"O''Brien*\"")]
+        [InlineData(Predicate.Comparisons.Like, "title:\"*O''Brien*\"")]
+        public void QueryTextDoublesQuotesForEachComparison(Predicate.Comparisons comparison, string title)
+        {
+            // The asterisks stay outside the doubled quote, whichever side they are added on.
+            Assert.Equal("querytext='red car'&querytemplate='{searchterms} " + title + "'",
+                titleQuery(comparison, "O'Brien").ToRESTQueryText());
         }
 
         [Fact]
@@ -131,9 +165,9 @@
             query.AddPredicate(Query.Conjunctions.And, new Predicate("Cost", "Number", Predicate.Comparisons.GreaterThan, "2", false));
 
             XmlElement text = queryText(query.ToSQLSearchString(cSite));
-            // The result is discarded; the second build only exercises the repeat that the
-            // condition count below checks.
-            query.ToSQLSearchString(cSite);
+            // Building again must give the same packet; it is compared with the first below, next
+            // to the condition count.
+            XmlElement again = queryText(query.ToSQLSearchString(cSite));
 
             Assert.Equal("MSSQLFT", text.GetAttribute("type"));
             // Expected order: Site clause, the conditions, an OR'd Filename test reusing the Title
@@ -143,6 +177,8 @@
                 " AND FREETEXT(DEFAULTPROPERTIES, 'it''s') ORDER BY \"RANK\" DESC --", text.InnerText);
             // The Filename condition is added once, however often the text is built.
             Assert.Equal(3, query.Conditions.Count);
+            Assert.Equal("MSSQLFT", again.GetAttribute("type"));
+            Assert.Equal(text.InnerText, again.InnerText);
             Assert.Equal("30", text.OwnerDocument.GetElementsByTagName("Count")[0].InnerText);
         }
 
